HardCheck can only say how much physical memory the machine has, and that figure is measured once and then kept. A caller that wants to know how the machine is doing right now, for example before loading something large, gets no help from it.

Please let callers ask for the current memory state: percentage of physical memory in use, plus total and available physical memory, page file and process address space, with sizes in megabytes. Every request should measure afresh, and all its figures should belong to the same moment. MemSize must keep returning what it returns today.

Today the constructor fills a native memory structure through GlobalMemoryStatus, takes dwTotalPhys out of it, stores that in memsize and lets the rest go. The only figure that leaves the class through the shared instance is MemSize, which divides memsize down to megabytes. The system has answered a wider question than the class passes on, so the need here is mostly about exposing a reading that is already being taken.

The second half of the gap is timing. The shared instance is created on first access and reused, so whatever the constructor measured stays fixed for the life of the process. That suits total physical memory, which hardly ever changes while a program runs. It would be wrong for available memory, which moves constantly: a value captured at startup says nothing useful ten minutes later. Simply adding more cached fields beside memsize would therefore give callers numbers that look current and are not.

So I want a call that measures each time, GetMemoryUsage, and leaves the cached total alone. Making it a method rather than a property signals that work happens on every use. I make it static because it needs nothing from the instance; a caller interested only in the present state has no reason to trigger construction of the shared object first.

The figures come back together in one structure, MEMORY_USAGE, instead of as separate live properties. With separate properties, reading the total, then the available amount, then the load would mean three queries, and the values could disagree because memory moved in between. One query copied into one result gives a caller numbers that belong together, and holding on to that result is an easy way to compare two moments.

The public GlobalMemoryStatus overload with MEMORY_INFO could in principle be called by anyone who wants this. I don't consider that an answer, because its fields are uint and cannot express sizes of 4 GB and above, and the caller would have to convert bytes as well. The private overload with the native-width structure is the right source, but it is private. The new method reads from that overload and hands out plain doubles, so the interop layout stays an internal matter.

Both the constructor and the new method need the same two steps: create the structure and pass it by reference. I move those into QueryMemory, so there is one place that picks the overload. The conversion gets the same treatment in ToMegabytes, since seven-odd copies of a double division by 1024 twice would be easy to get subtly wrong. MemSize then goes through that conversion too, with the same arithmetic as before.

Take a machine reporting 8589934592 bytes of physical memory with 1610612736 bytes available. Under the present code MemSize gives 8192 and the available amount is unreachable through the shared instance. Afterwards MemSize still gives 8192, while the new call gives 8192 for TotalPhys and 1536 for AvailPhys. If available memory then drops to 1073741824 bytes, the next call gives 1024 and MemSize remains 8192.

Fractions deserve a check as well. A total of 1074266112 bytes is 1024.5 megabytes, and the present division produces exactly that because the cast to double comes first. The shared conversion casts before dividing in the same way, so it also yields 1024.5. This matters beyond neatness: Common.cs compares MemSize with a minimum number of megabytes, and rounding could tip a borderline machine to the other side of that threshold.

I considered offering a used-memory figure computed as total minus available. In a 32-bit process the fields are pointer-sized, and the system limits what it reports on machines with a lot of memory, so both numbers can be capped and their difference can come out far too small. The load percentage is supplied by the system directly and does not depend on that subtraction, so I expose that and leave derived amounts out. The pointer-width limit is worth stating in the comment on the result type.

The same limit raises the question of switching to the extended memory query, which uses 64-bit fields everywhere. I stay with the existing one on purpose. If only the new call moved, a 32-bit process could see more available memory than MemSize claims the machine has; if both moved, MemSize could change for the threshold check that relies on it. Keeping one source means the total in a fresh reading and the cached total are measured in the same way.

The page file and address space figures are included because physical memory is not the only thing that can run out. In a 32-bit process the remaining address space can be the real constraint even when plenty of physical memory is free. The page file pair needs a careful description, since the system counts physical memory into that limit; a reader who takes it for the size of the file on disk would draw the wrong conclusion. The address space pair describes the calling process, not the whole machine.

Several comments stop being accurate and have to follow. The summary on the private overload says the constructor calls it, which will be true only of QueryMemory. The note in the instance getter says physical memory is measured only once per process, which will hold for the total behind MemSize but no longer for physical memory in general. The overview at the top should also mention that a current reading exists and that it does not depend on the shared instance.

Exact live values can't be pinned in a test, but relations can. A reading should have a load between 0 and 100, a positive TotalPhys, and no available physical or address space figure above its total. TotalPhys should normally equal MemSize, since both come from the same field and conversion. Reading MemSize before and after a few calls to the new method should give the same number each time, which guards against anyone later letting the fresh reading overwrite the cached one.

@@ -2,7 +2,8 @@
  * Declares kernel32 entry points and matching structures for system directory, CPU, memory and
  * time queries. It also exposes the machine's total physical memory through one lazily created
  * shared instance. The first read of HarcCheck_Instance runs the constructor, which queries memory
- * once and caches the byte count; MemSize reports that count in megabytes.
+ * once and caches the byte count; MemSize reports that count in megabytes. GetMemoryUsage asks
+ * the system again on every call and reports the current figures, independently of that instance.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -39,6 +40,23 @@
         public uint dwAvailVirtual; //可用的虚拟内存值
     }
 
+    //某一时刻的内存使用情况
+    /// <summary>
+    /// One memory reading, as returned by GetMemoryUsage. All sizes are in megabytes. In a 32-bit
+    /// process the system limits the sizes to what a pointer-sized field can hold, so on machines
+    /// with more memory they can be lower than the real amounts.
+    /// </summary>
+    public struct MEMORY_USAGE
+    {
+        public uint MemoryLoad; //占用物理内存的百分比（0到100）
+        public double TotalPhys; //物理内存的总大小
+        public double AvailPhys; //可用的物理内存
+        public double TotalPageFile; //可提交内存的上限（物理内存加交换文件）
+        public double AvailPageFile; //还可提交的内存
+        public double TotalVirtual; //本进程的虚拟地址空间大小
+        public double AvailVirtual; //本进程可用的虚拟地址空间
+    }
+
     //系统时间
     public struct SYSTEMTIME_INFO
     {
@@ -67,8 +85,8 @@
     [DllImport("kernel32 ")]
     public static extern void GlobalMemoryStatus(ref MEMORY_INFO meminfo);
     /// <summary>
-    /// Private overload taking the native-width structure; the constructor calls this one rather
-    /// than the public uint version.
+    /// Private overload taking the native-width structure; QueryMemory calls this one rather than
+    /// the public uint version.
     /// </summary>
     [DllImport("kernel32 ")]
     private static extern void GlobalMemoryStatus(ref MEMORY_STATUS_NATIVE meminfo);
@@ -88,12 +106,29 @@
     [DllImport("kernel32 ")]
     public static extern void GetSystemTime(ref SYSTEMTIME_INFO stinfo);
 
+    /// <summary>
+    /// Takes a fresh memory reading from the system. Both the cached total and GetMemoryUsage
+    /// start from here.
+    /// </summary>
+    private static MEMORY_STATUS_NATIVE QueryMemory()
+    {
+        MEMORY_STATUS_NATIVE minfo = new MEMORY_STATUS_NATIVE();
+        GlobalMemoryStatus(ref minfo);
+        return minfo;
+    }
+
+    //字节转换为MB
+    private static double ToMegabytes(ulong bytes)
+    {
+        // Dividing as double keeps fractions; for example, 1074266112 bytes gives 1024.5.
+        return (double)bytes / 1024 / 1024;
+    }
+
     private ulong memsize;//物理内存大小（byte）
     private static HardCheck _hardcheck;
     public HardCheck()
     {
-        MEMORY_STATUS_NATIVE minfo = new MEMORY_STATUS_NATIVE();
-        GlobalMemoryStatus(ref minfo);
+        MEMORY_STATUS_NATIVE minfo = QueryMemory();
         // ToUInt64 widens the pointer-sized field so it fits memsize in both 32- and 64-bit
         // processes.
         memsize = minfo.dwTotalPhys.ToUInt64();
@@ -105,8 +140,8 @@
     {
         get
         {
-            // Created on first access and reused afterwards, so physical memory is measured only
-            // once per process.
+            // Created on first access and reused afterwards, so the total behind MemSize is
+            // measured only once per process.
             if (_hardcheck == null)
             {
                 _hardcheck = new HardCheck();
@@ -118,8 +153,25 @@
     {
         get
         {
-            // Dividing as double keeps fractions; for example, 1074266112 bytes gives 1024.5.
-            return ((double)memsize / 1024 / 1024);
+            return ToMegabytes(memsize);
         }
     }
+
+    /// <summary>
+    /// Measures memory at the moment of the call and returns all figures from that one reading.
+    /// Nothing is cached: call it again for newer figures. MemSize is not affected.
+    /// </summary>
+    public static MEMORY_USAGE GetMemoryUsage()
+    {
+        MEMORY_STATUS_NATIVE minfo = QueryMemory();
+        MEMORY_USAGE usage = new MEMORY_USAGE();
+        usage.MemoryLoad = minfo.dwMemoryLoad;
+        usage.TotalPhys = ToMegabytes(minfo.dwTotalPhys.ToUInt64());
+        usage.AvailPhys = ToMegabytes(minfo.dwAvailPhys.ToUInt64());
+        usage.TotalPageFile = ToMegabytes(minfo.dwTotalPageFile.ToUInt64());
+        usage.AvailPageFile = ToMegabytes(minfo.dwAvailPageFile.ToUInt64());
+        usage.TotalVirtual = ToMegabytes(minfo.dwTotalVirtual.ToUInt64());
+        usage.AvailVirtual = ToMegabytes(minfo.dwAvailVirtual.ToUInt64());
+        return usage;
+    }
 }
